A successful Facebook login earns a one-time real-money reward, but if it succeeds while the connect price is still 0, the player gets nothing and is still marked as rewarded for good. Such a login should keep its reward waiting and pay it, once, as soon as a price above 0 becomes known. Until then the player must not count as rewarded, so a reward lost with the session can be earned by a later login. Other code should be able to tell that a reward is waiting. Logins with a price already set pay as today, and SOCIAL_NETWORK_CONNECT still follows logins only, not the late payment.

The reward hangs on two values that arrive independently: the AUTH event, and the price in _priceConnected. The field starts at 0, and its own comment says that the amount paid is whatever it holds when the event arrives. Nothing in the handler asks whether that amount is a real one yet, so the outcome depends on which of the two comes first.

The damage is permanent because of where the flag is written. canSetRewardStatus sounds like a question, but on a successful Facebook auth it stores 1 under FB_USER_REWARD and only then returns true. The handler goes on to call AddRealMoney with _priceConnected. If that is 0, the one-time right is spent on a payment of nothing, and isRewardMoneyAdded turns away every later login.

This order of arrival is realistic. The network client assigns priceConnected from a server setting that falls back to 0 when it is absent, while the subscription to AUTH events is made separately through Init. A social session restored early in startup could probably report success before the server settings are in. I cannot say how often that happens, but nothing in this class prevents it.

Take a login that succeeds while the price is 0, followed by a server price of 25. Under the present lines the flag becomes 1, AddRealMoney receives 0, and the setter later merely stores 25. The next successful login finds the flag at 1 and pays nothing. Under the new lines the login sets _isRewardPendingFB and leaves the flag at 0. Assigning 25 then writes the flag and calls AddRealMoney with 25, and later logins pay nothing more.

Now take the usual order, with the price at 10 before the login. Today the flag is written and 10 is added inside the handler. In the new version the handler marks the reward as waiting and calls payPendingReward straight away, which passes its price check, clears the mark, writes the flag and adds 10. All of that still happens before SOCIAL_NETWORK_CONNECT is fired, so a listener that reads the reward state on that event finds what it finds now.

The smallest remedy would be to refuse the reward while the price is 0 and leave the flag alone. That saves the right to the reward but pays nothing until another AUTH success comes along, and a player who stays logged in may not produce one for a long time. The player has already done what the reward asks for, so the missing price should delay the payment and not demand a second login. That is why the setter has to take part: it is the one place in this class where a price becomes known.

I want one payment path, not a copy in the handler and another in the setter. Both call payPendingReward, which does nothing unless a reward is waiting and the price is above 0. canSetRewardStatus then shrinks to the pure check its name suggests, and the flag is written right next to the money it stands for. The flag still goes first and the money second, as today, so the relation between the two steps does not change.

The waiting mark lives in memory only. I considered storing it in user settings, but that would add a saved key for little gain. Because the flag stays at 0 while the reward waits, closing the game before the price arrives costs only the mark, and the next successful login earns the reward again. Keeping the saved data to the existing key also means that its meaning, 0 until paid and 1 afterwards, stays simple.

payPendingReward clears the mark before it does anything else with it. If AddRealMoney leads some listener to assign the price again, the nested call finds nothing waiting and returns. It also reads isRewardedFB once more before paying, since time can pass between the login and the price, and the stored flag may have become 1 in between. In that case the waiting reward is dropped without payment, which keeps the one-time rule intact.

A price of 0 can also be deliberate, meaning that no reward is on offer. Then the login waits for the session and the flag stays at 0, where today it becomes 1. If a reward is introduced later, such a player can still receive it, which seems the fairer reading of a flag about money received. A negative price is handled the same way: today it would be passed to AddRealMoney as it is, and now it neither pays nor marks anything. Players whose flag was already set by a zero payment cannot be told apart from those really paid, so they stay as they are.

Between login and payment there is a state that callers could not otherwise recognise: the login has succeeded, yet the player does not count as rewarded. A screen that refreshes on SOCIAL_NETWORK_CONNECT might go on offering the reward. I therefore add the read-only property isRewardPendingFB, named after its isRewarded neighbours. I do not fire SOCIAL_NETWORK_CONNECT for the late payment, because no network connects at that moment, and doing so from a property setter could surprise whoever is processing server settings.

One consequence needs a check outside this class. Assigning priceConnected can now add money, so if the code that applies server settings also overwrites the player's balance afterwards, the late payment could be lost on the client side. Whether that happens depends on the order in which that code works, and it still has to be checked. Assigning a price with no reward waiting only stores the value, so an existing test that sets 10 and expects isRewardedFB to be false keeps its result.

Tests should pin down the order of arrival. With price 0, a successful Facebook auth must leave isRewardedFB false and isRewardPendingFB true, with no money added. Assigning 25 must then add exactly 25 and flip both values, and assigning 30 afterwards must add nothing. Two successful logins before the price arrives must still give one payment. A failed auth at price 0 must leave nothing waiting, while a failed one after a success must not cancel the reward already earned. Finally, a login at price 10 must pay 10 at once.

@@ -1,8 +1,11 @@
 /*
  * Gives a one-time real-money reward when a social login succeeds. Init subscribes to AUTH
- * integration events. Each event pays priceConnected only if it comes from a FacebookIntegration
- * whose auth succeeded and whose reward flag in user settings is still 0. SOCIAL_NETWORK_CONNECT
- * is fired after every AUTH event, whatever the outcome.
+ * integration events. An event earns the reward only if it comes from a FacebookIntegration whose
+ * auth succeeded and whose reward flag in user settings is still 0. An earned reward is paid at
+ * once when priceConnected is above 0; otherwise it waits in memory and is paid as soon as a price
+ * above 0 is set. The flag is written only together with the payment, so a reward lost with the
+ * session can be earned again by a later login. SOCIAL_NETWORK_CONNECT is fired after every AUTH
+ * event, whatever the outcome, but not for a payment that comes later.
  */
 using UnityEngine;
 
@@ -15,8 +18,8 @@
 {
 	#region Params
 	/// <summary>
-	/// Setting keys that hold 0 until a reward is granted; in this class only the first key is ever
-	/// set to 1.
+	/// Setting keys that hold 0 until a reward is paid; a reward that still waits for its price
+	/// leaves its key at 0. In this class only the first key is ever set to 1.
 	/// </summary>
 	private static string FB_USER_REWARD = "fb_user_reward";
 	private static string VK_USER_REWARD = "vk_user_reward";
@@ -29,9 +32,15 @@
 	private static SocialRewardManager _instance;
 
 	/// <summary>
-	/// Starts at 0; the amount paid is whatever this holds when the AUTH event arrives.
+	/// Starts at 0, which means that no price is known yet; nothing is paid until this is above 0.
 	/// </summary>
 	private int _priceConnected;
+
+	/// <summary>
+	/// True while a successful Facebook login waits for a price above 0. Kept in memory only: the
+	/// flag in user settings is still 0 then, so a later login can earn the reward again.
+	/// </summary>
+	private bool _isRewardPendingFB;
 	#endregion
 
 
@@ -66,10 +75,24 @@
 	public bool isRewardedVK { get { return UserSettingsStorage.Get.getInt(VK_USER_REWARD) == 0 ? false : true; } }
 	public bool isRewardedTW { get { return UserSettingsStorage.Get.getInt(TW_USER_REWARD) == 0 ? false : true; } }
 
+	/// <summary>
+	/// True if the Facebook reward is earned but not paid yet, because no price above 0 is known.
+	/// isRewardedFB stays false during that time.
+	/// </summary>
+	public bool isRewardPendingFB { get { return _isRewardPendingFB; } }
+
+	/// <summary>
+	/// Amount of real money paid for a social login. Setting a value above 0 also pays the reward
+	/// that waits for it, if there is one.
+	/// </summary>
 	public int priceConnected
 	{
 		get { return _priceConnected; }
-		set { _priceConnected = value; }
+		set
+		{
+			_priceConnected = value;
+			payPendingReward();
+		}
 	}
 
 	// Обработка событий интеграций
@@ -78,11 +101,13 @@
 		if (evnt.typeEvent != IntegrationEventType.AUTH)
 			return;
 
-		// isRewardMoneyAdded is checked first, so canSetRewardStatus, which writes the flag, runs
-		// only while no reward has been given.
+		// Only a Facebook login passes both checks, so one pending mark is enough.
 		if (!isRewardMoneyAdded(integration) && canSetRewardStatus(integration, evnt))
 		{
-            player.PlayerMoney.Get.AddRealMoney(_priceConnected, false);
+			// With a price already known this pays right here, otherwise the reward waits for the
+			// priceConnected setter.
+			_isRewardPendingFB = true;
+			payPendingReward();
 		}
 
 		// После обработки всех событий интеграций (в одном фрейме) отсылаем данное глобальное событие
@@ -91,19 +116,13 @@
 		EventManager.Get.CommitSyncEvents();
 	}
 
-	// Проверяем, можно ли выдавать награду текущему социальному интегратору за соц. подключение и выдача награды
+	// Проверяем, можно ли выдавать награду текущему социальному интегратору за соц. подключение
 	private bool canSetRewardStatus(IIntegration integrationType, IntegrationEvent evnt)
 	{
 		IntegrationEventAuth auth = evnt as IntegrationEventAuth;
 
-		// The flag is stored here, before the caller adds the money.
-		if ((integrationType.GetType() == typeof(FacebookIntegration)) && auth != null && auth.resultEvent)
-		{
-			UserSettingsStorage.Get.setInt(FB_USER_REWARD, 1);
-			return true;
-		}
-
-		return false;
+		// Only a check: the flag is stored by payPendingReward, together with the payment.
+		return (integrationType.GetType() == typeof(FacebookIntegration)) && auth != null && auth.resultEvent;
 	}
 
 	// Была ли выдана награда за соц. подключение для определенного типа следования
@@ -121,5 +140,23 @@
 		return rewardMoneyAdded;
 	}
 
+	// Выдача ожидающей награды, как только известна её цена
+	private void payPendingReward()
+	{
+		if (!_isRewardPendingFB || _priceConnected <= 0)
+			return;
+
+		// Cleared first, so that a price set again during the payment cannot pay twice.
+		_isRewardPendingFB = false;
+
+		// Time may have passed since the login, so the stored flag is checked once more.
+		if (isRewardedFB)
+			return;
+
+		// The flag is stored before the money is added.
+		UserSettingsStorage.Get.setInt(FB_USER_REWARD, 1);
+		player.PlayerMoney.Get.AddRealMoney(_priceConnected, false);
+	}
+
 	#endregion
 }
